Logging in gives up too easily, and sometimes on the wrong thing. If the login request errors, the game logs it and stops, so one brief network fault leaves the player with no login. If the server answers but no reply can be read from it, the stored account is treated as refused and the login goes on as a new account, although nothing was said about the old one. Such unanswered logins should be tried again as the same account, a small fixed number of times, before giving up. Only a reply that really refuses the stored account should lead to a new one.

A login can end badly in three ways, and the present code sorts them into the wrong groups. When the request errors, the OnError handler writes "Login failed: " with the error and nothing else happens. When the request succeeds but the reply is null, OnReply handles it together with a status other than "ok": it logs a refusal and, if the stored account was used, calls Login again with false. Only the third case, a reply that arrives with another status, is really a refusal.

The cause is that single condition joining reply == null to the status check. A null reply most likely means that the body was empty or could not be parsed, which a struggling server or something in between can produce. It carries no verdict on the credentials, yet the comment below it speaks of credentials that the server no longer knows. Going on as a new account there is the costly outcome, since the player probably ends up with an empty game in place of their own. The transport error has the milder fault: the account is left alone, but a single dropped connection ends the login, and MainGame waits on that login to run ShowTown.

So I want to treat the transport error and the null reply as one case, no answer, and repeat the request as the same account. I pass an attempt number along with the account choice, starting at 1, and allow 3 attempts per account. Passing it as a parameter fits how useStoredAccount already travels through the handlers, and it keeps the class free of static state that would need resetting between logins. Each attempt goes through the private Login again, so it builds its own request and never performs a finished one twice.

Take a stored account whose first request brings a null reply and whose second would bring status "ok". Today the log says "Login refused: no reply", the next request goes out with an empty AuthToken, and the "ok" belongs to whatever account the server gives for that. With the new code the log carries the same line, the second request carries the stored token again, and the player is logged in as themselves. Now take three request errors in a row. Today the first one ends it after one logged error; afterwards there are three logged errors, two notes that another attempt follows, and then it stops.

A reply with a status other than "ok" keeps its present meaning: the error is logged, and a stored account gives way to a new one. I start the count again at 1 there, because the new account is a fresh question and should not inherit failures of the old one. The worst case is therefore six requests: two unanswered, a refusal on the third, then three unanswered as the new account. One difference is deliberate: after three null replies with a stored account, the login now stops without calling onLoggedIn, where it used to try a new account. Being unable to play for a moment is better than being moved off one's account.

The attempts follow each other directly. A pause between them would help with longer outages, but it needs something that can run a delay, and this class of static methods has nothing of the kind, so I keep to short faults. Repeating a new-account login whose reply was lost could also leave an unused account on the server; the DeviceId sent each time may let it recognise the repeat, which still has to be checked.

The public Login keeps its signature, so the calls with ShowTown and without arguments are unaffected. Tests should pin that a null reply followed by "ok" sends the stored token both times, that a request error is repeated and stops after the third, that a refusal still moves to a new account at once, and that onLoggedIn runs exactly once when a later attempt succeeds. The class summary also needs a sentence on the repeated attempts.

@@ -4,16 +4,20 @@
 /// <summary>
 /// Logs in to the game server as the stored account (a new one when there is none or the server
 /// refuses it), then loads the player, the map and the server time from the reply, keeps the
-/// session and fires GameState.OnStateLoaded.
+/// session and fires GameState.OnStateLoaded. A login that gets no readable reply is tried again
+/// as the same account, up to MAX_ATTEMPTS times in all.
 /// </summary>
 public class LoginManager
 {
+	// How often one account is tried before an unanswered login is given up.
+	private const int MAX_ATTEMPTS = 3;
+
 	public static void Login(Callback onLoggedIn = null)
 	{
-		Login(onLoggedIn, true);
+		Login(onLoggedIn, true, 1);
 	}
 
-	private static void Login(Callback onLoggedIn, bool useStoredAccount)
+	private static void Login(Callback onLoggedIn, bool useStoredAccount, int attempt)
 	{
 		UserIdentificationManager ids = ServiceLocator.userIdManager;
 		JSONHTTPRequest request = new JSONHTTPRequest(GameConstants.BASE_SERVER_URL + "login");
@@ -22,21 +26,38 @@
 		request.addParam("AuthToken", useStoredAccount ? ids.AuthToken ?? string.Empty : string.Empty);
 		request.addParam("DeviceId", GameConstants.deviceUniqueIdentifier);
 		request.addParam("AppVersion", GameConstants.APP_VERSION);
-		request.OnSuccess += (HTTPRequest r) => OnReply(request.JSONData, onLoggedIn, useStoredAccount);
-		request.OnError += (HTTPRequest r) => GameLog.error("Login failed: " + r.Error);
+		request.OnSuccess += (HTTPRequest r) => OnReply(request.JSONData, onLoggedIn, useStoredAccount, attempt);
+		request.OnError += (HTTPRequest r) => OnNoAnswer("Login failed: " + r.Error, onLoggedIn, useStoredAccount, attempt);
 		request.Perform();
 	}
 
-	private static void OnReply(Dictionary<string, object> reply, Callback onLoggedIn, bool usedStoredAccount)
+	// No answer says nothing about the account, so the same one is tried again.
+	private static void OnNoAnswer(string message, Callback onLoggedIn, bool usedStoredAccount, int attempt)
 	{
-		if (reply == null || reply.SafeGetString("status") != "ok")
+		GameLog.error(message);
+		if (attempt >= MAX_ATTEMPTS)
 		{
-			string error = reply == null ? "no reply" : reply.SafeGetString("error");
-			GameLog.error("Login refused: " + error);
+			return;
+		}
+		int next = attempt + 1;
+		GameLog.info("Trying the login again, attempt " + next + " of " + MAX_ATTEMPTS);
+		Login(onLoggedIn, usedStoredAccount, next);
+	}
+
+	private static void OnReply(Dictionary<string, object> reply, Callback onLoggedIn, bool usedStoredAccount, int attempt)
+	{
+		if (reply == null)
+		{
+			OnNoAnswer("Login refused: no reply", onLoggedIn, usedStoredAccount, attempt);
+			return;
+		}
+		if (reply.SafeGetString("status") != "ok")
+		{
+			GameLog.error("Login refused: " + reply.SafeGetString("error"));
 			// Stored credentials the server no longer knows give way to a new account.
 			if (usedStoredAccount)
 			{
-				Login(onLoggedIn, false);
+				Login(onLoggedIn, false, 1);
 			}
 			return;
 		}
